When a tile is rebuilt from stored values and its saved progress text is not a known status, the text is dropped without a word and the tile shows the wrong state. Leave a diagnostic warning that identifies the tile, the rejected text and the accepted names.

UpdateValueToControls takes the stored ThumbnailProgress text and assigns Status only when Enum.IsDefined finds a member with exactly that name. There is no branch for the opposite case, so a misspelt, renamed or numeric value simply disappears. The tile keeps whatever status it had, and anyone wondering why a finished item looks unfinished has nothing to go on.

I want the mismatch reported, but not escalated. Throwing would let one bad entry interrupt the restoring of a tile, where today it is harmless to the rest. Falling back to a default status is worse: setting Status also writes it to the store, so the rejected text would be overwritten and the evidence lost. Matching names loosely would change which values are accepted, which is a separate decision. A trace warning through the standard library keeps the outcome as it is and needs no dialog during loading.

The message has to identify the tile. The header alone is not enough: some tiles are given an empty header, and the progress value may arrive before the header is restored. I therefore include the control's Name as well, although tiles created in code probably do not always have one. The accepted names come from the enum itself, so the message cannot drift from it. The stored text is passed as a format argument, so braces in it do no harm. Values that are not strings stay silently ignored, because the null check comes first, and the summary comment should state that difference.

Take a tile whose status is InProgress. Stored "Configured" sets Status to Configured, now and afterwards, with no warning. Stored "configured" or "1" leaves InProgress in place today and says nothing; afterwards it still leaves InProgress, but one warning quotes the text and says that the status stays InProgress. A test with a trace listener should pin down both the unchanged Status and the single warning, and check that a valid name produces none.

@@ -412,9 +412,22 @@
         }
 
         private const string ProgressAttributeId = "ThumbnailProgress";
+
+        /// <summary>
+        /// Traces a warning for a stored progress text that names no ThumbnailStatus member.
+        /// </summary>
+        private void ReportUnknownProgress(string text)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Thumbnail '{0}' (header '{1}'): stored {2} value '{3}' is not one of {4}; status stays {5}.",
+                this.Name, this.HeaderText, ProgressAttributeId, text,
+                string.Join(", ", Enum.GetNames(typeof(ThumbnailStatus))), m_Status);
+        }
+
         /// <summary>
         /// Only the three known attribute ids are handled, and their values are applied only when
-        /// they are strings. Any other id, or a non-string value, is ignored.
+        /// they are strings. Any other id, or a non-string value, is ignored silently. A progress
+        /// text that names no status is ignored too, but leaves a trace warning.
         /// </summary>
         public override void UpdateValueToControls(CaControlValue caControlValue)
         {
@@ -445,12 +458,16 @@
                         if (text != null)
                         {
                             // Enum.IsDefined with a string matches member names exactly, so
-                            // "Configured" is applied while "configured" or "1" is ignored.
+                            // "Configured" is applied while "configured" or "1" is only reported.
                             // Setting Status here also writes it back to the store.
                             if (Enum.IsDefined(typeof(ThumbnailStatus), text))
                             {
                                 Status = (ThumbnailStatus)Enum.Parse(typeof(ThumbnailStatus), text);
                             }
+                            else
+                            {
+                                ReportUnknownProgress(text);
+                            }
                         }
                     }
                     break;
